The price zone's feedback is baked into a switch: which object tag counts as which price, which cradle texture it shows and what message appears can only be changed by editing code, and every zone in a scene shares the same five tags. The victory check also relies on string-building an enum member name and comparing text. Designers should be able to adjust the tag-to-price table per zone in the inspector. Out of the box, the five existing tags should behave exactly as they do now, including textures, messages, victory and unknown tags.

Today SwapMainTexture switches on go.tag over five literal cases, "99TAG", "100TAG", "150TAG", "75TAG" and "50TAG". Each case sets three things together: textureNumber, tagForCheck (the enum member name such as "pt99"), and the text shown in yellowMessages after activating its GameObject. After the switch, tagForCheck is compared with victoryPriceTag.ToString() to decide whether VictoryCondition fires. Then textures[textureNumber] is pushed into the "_MainTexture" slot of extRenderer.material.

The weakness is that each row of what is really a lookup table is spread across four statements inside a case. Adding a sixth price, changing a message or sending a tag to another texture means editing code, and two zones in one scene cannot differ. The victory test is also indirect. It builds a string that must match an enum member's spelling, and the enum's doc comment has to warn that only the member names matter. A typo in one of those literals would quietly make that price unwinnable.

What I want is a serializable row type holding the object tag, the PriceTags value it declares, the texture index and the message, plus a public array of those rows on the component. That makes the table editable per zone in the inspector. The array's field initializer holds the five current rows with exactly the present indices and texts: 99TAG gives pt99, index 2 and "That's the perfect price!"; 100TAG gives pt100, 1 and "That's a bit too high!"; 150TAG gives pt150, 0 and "That's expensive!"; 75TAG gives pt75, 3 and "That's still a bit cheap"; 50TAG gives pt50, 4 and "That's too cheap!". A zone created through AddComponent, as the scene helper does, therefore starts with the same behaviour it has now.

I also considered deriving everything from the tag text, for example parsing "99TAG" into 99 and casting to PriceTags. That would drop the hard-coded tags, but messages and texture indices would still need a table. It would also tie the enum's numeric values to the tag spelling, which nothing promises. A plain data row is simpler and keeps every setting visible in one place.

SwapMainTexture then becomes a lookup. A small private helper walks priceFeedback and returns the first entry whose objectTag equals the snapped object's tag, or null. It also tolerates a null array and null elements, which an inspector can produce. Taking the first match keeps lookup deterministic if someone duplicates a tag, and I say so in the field's comment. When an entry is found, textureNumber, the message activation and the text are set just as the case bodies did. The victory check becomes feedback.priceTag == victoryPriceTag, an enum comparison with no string building.

The unrecognised-tag path must stay as it is. Today a tag outside the switch leaves tagForCheck empty, which never equals an enum name. It leaves yellowMessages untouched, leaves textureNumber at whatever the last snap set (0 on the first one), and still calls SetTexture with that index. In the new shape, a null lookup skips the message and victory block entirely and falls through to the same SetTexture line. The outcome is identical. I keep the order too: the victory event still fires before the texture is applied, as the header comment promises.

Take a worked example with victoryPriceTag set to pt99 and an object tagged "99TAG". Now the switch gives textureNumber 2 and tagForCheck "pt99", and "pt99" equals victoryPriceTag.ToString(), so VictoryCondition fires; the message reads "That's the perfect price!" and textures[2] is applied. With the change, the first default row matches, its priceTag pt99 equals victoryPriceTag, the event fires, and the same message and textures[2] follow. For a zone with victoryPriceTag pt75 receiving "75TAG", both versions set index 3, show "That's still a bit cheap" and fire the event.

Now take an object tagged "Untagged" snapped right after a "150TAG" object. Under the present lines textureNumber stays 0 from the earlier snap, the message still reads "That's expensive!", no event fires, and textures[0] is applied again. Under the new lines the lookup returns null and the same three results follow.

Several comments become false and have to be mended. The file header says the tag "picks" an index and message and that a match with victoryPriceTag fires the event. It should now say the tag is looked up in priceFeedback and that the entry's declared price is what gets compared. The enum's doc comment talks about comparing ToString() output with names chosen per tag, and that no longer happens. The textureNumber comment says "set by the switch". The closing comment claims textures needs five entries because indices 0 to 4 are used, and that is only true of the defaults now.

Public surface stays compatible. PriceTags, its members and values, victoryPriceTag, textures, extRenderer, yellowMessages, VictoryCondition, both Snap overrides and SwapMainTexture keep their names and signatures. Callers build zones with PriceZone(PriceTags.pt99) or pt75, and they get the same results. The new field and nested class are additions only. textureNumber stays a private int, so an out-of-range index from a badly edited table still throws from the array access, just as a short textures array does today. I am not adding validation, because that would change error behaviour the task does not ask about.

Unity's serializer needs to construct the row type, so it gets a parameterless constructor next to the convenience constructor used by the defaults. Unity applies field initializers to new components, and the array of rows lives on the component, so every new zone gets its own copy.

Tests should pin a few cases. Each of the five default tags should produce its exact index and message. Victory should fire only for the configured price, for example "99TAG" under pt99 and "75TAG" under pt75, and not for "100TAG" under pt99. An unknown tag should keep the previous index and message without firing. A zone whose priceFeedback is replaced with a custom row should use that row's texture index, message and declared price, which is the point of the change. A duplicated tag should resolve to the earlier entry.

@@ -1,8 +1,9 @@
 /*
- * Turns a snapped price tag into feedback: the object's tag picks a cradle texture index and a
- * message for yellowMessages, and a match with victoryPriceTag fires VictoryCondition. Both Snap
- * overloads skip the base Snap and pass the snapped GameObject to SwapMainTexture, which sets the
- * texture last, after any victory event.
+ * Turns a snapped price tag into feedback: the object's tag is looked up in priceFeedback, whose
+ * matching entry picks a cradle texture index and a message for yellowMessages, and an entry whose
+ * declared price equals victoryPriceTag fires VictoryCondition. Both Snap overloads skip the base
+ * Snap and pass the snapped GameObject to SwapMainTexture, which sets the texture last, after any
+ * victory event.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,11 +15,50 @@
 public class ConicalSnapZoneFacade : SnapZoneFacade
 {
     /// <summary>
-    /// Only the member names matter here: SwapMainTexture compares victoryPriceTag.ToString(), such
-    /// as "pt99", with a name chosen per tag, and the numeric values are never read.
+    /// The prices a tag can declare: SwapMainTexture compares the priceTag of the matching
+    /// priceFeedback entry with victoryPriceTag, and the numeric values are never read.
     /// </summary>
     public enum PriceTags { pt50 = 50, pt75 = 75, pt99 = 99, pt100 = 100, pt150 = 150 }
+
+    /// <summary>
+    /// One row of the tag table: the GameObject tag that declares a price, the price it declares,
+    /// the index into textures to show and the text for yellowMessages.
+    /// </summary>
+    [System.Serializable]
+    public class PriceFeedback
+    {
+        public string objectTag;
+        public PriceTags priceTag;
+        public int textureIndex;
+        public string message;
+
+        public PriceFeedback()
+        {
+        }
+
+        public PriceFeedback(string objectTag, PriceTags priceTag, int textureIndex, string message)
+        {
+            this.objectTag = objectTag;
+            this.priceTag = priceTag;
+            this.textureIndex = textureIndex;
+            this.message = message;
+        }
+    }
+
     public Texture[] textures;
+
+    /// <summary>
+    /// Editable per zone in the inspector; the defaults cover the five standard price tags. When
+    /// two entries share a tag, the first one wins.
+    /// </summary>
+    public PriceFeedback[] priceFeedback =
+    {
+        new PriceFeedback("99TAG", PriceTags.pt99, 2, "That's the perfect price!"),
+        new PriceFeedback("100TAG", PriceTags.pt100, 1, "That's a bit too high!"),
+        new PriceFeedback("150TAG", PriceTags.pt150, 0, "That's expensive!"),
+        new PriceFeedback("75TAG", PriceTags.pt75, 3, "That's still a bit cheap"),
+        new PriceFeedback("50TAG", PriceTags.pt50, 4, "That's too cheap!")
+    };
     public Renderer extRenderer;//Reference for the material from Cradle in general.
 
     private Material mat;
@@ -26,8 +66,8 @@
     public PriceTags victoryPriceTag;
 
     /// <summary>
-    /// Index into textures set by the switch; it keeps its last value between snaps and starts at
-    /// 0.
+    /// Index into textures set from the matching priceFeedback entry; it keeps its last value
+    /// between snaps and starts at 0.
     /// </summary>
     private int textureNumber; //Control the crdle base on the digits.
     public Text yellowMessages;
@@ -54,53 +94,43 @@
 
     public void SwapMainTexture(GameObject go)
     {
-        string tagForCheck = "";//this is to check against our enum class with our string taking from tags
-        // Each recognised tag sets the index, the enum name to compare and a visible message, for
-        // example "75TAG" gives index 3, "pt75" and "That's still a bit cheap". Any other tag
-        // leaves the message alone, tagForCheck empty and textureNumber at its previous value.
-        switch (go.tag)
+        // The entry for the tag sets the index and a visible message, for example "75TAG" gives
+        // index 3 and "That's still a bit cheap" with the defaults. Any other tag leaves the
+        // message alone and textureNumber at its previous value.
+        PriceFeedback feedback = FindFeedback(go.tag);
+        if (feedback != null)
         {
-            case "99TAG":
-                textureNumber = 2;
-                tagForCheck = "pt99";
-                yellowMessages.gameObject.SetActive(true);
-                yellowMessages.text = "That's the perfect price!";
+            textureNumber = feedback.textureIndex;
+            yellowMessages.gameObject.SetActive(true);
+            yellowMessages.text = feedback.message;
 
-                break;
-            case "100TAG":
-                tagForCheck = "pt100";
-                yellowMessages.gameObject.SetActive(true);
-                yellowMessages.text = "That's a bit too high!";
-                textureNumber = 1;
-                break;
-            case "150TAG":
-                tagForCheck = "pt150";
-                textureNumber = 0;
-                yellowMessages.gameObject.SetActive(true);
-                yellowMessages.text = "That's expensive!";
-                break;
-            case "75TAG":
-                tagForCheck = "pt75";
-                textureNumber = 3;
-                yellowMessages.gameObject.SetActive(true);
-                yellowMessages.text = "That's still a bit cheap";
-                break;
-            case "50TAG":
-                tagForCheck = "pt50";
-                textureNumber = 4;
-                yellowMessages.gameObject.SetActive(true);
-                yellowMessages.text = "That's too cheap!";
-                break;
+            // With victoryPriceTag set to pt99, the "99TAG" entry declares pt99 and the event
+            // fires; an unrecognised tag has no entry and never matches.
+            if (feedback.priceTag == victoryPriceTag)
+            {
+                VictoryCondition.Invoke();
+            }
         }
 
-        // With victoryPriceTag set to pt99, a "99TAG" object yields "pt99" here and the event
-        // fires; the empty string from an unrecognised tag never matches.
-        if (tagForCheck == victoryPriceTag.ToString())
+        // textures needs an entry for every textureIndex in priceFeedback, 0 to 4 with the defaults.
+        extRenderer.material.SetTexture("_MainTexture", textures[textureNumber]);
+    }
+
+    private PriceFeedback FindFeedback(string objectTag)
+    {
+        if (priceFeedback == null)
         {
-            VictoryCondition.Invoke();
+            return null;
         }
 
-        // textures needs at least five entries, since indices 0 to 4 are used.
-        extRenderer.material.SetTexture("_MainTexture", textures[textureNumber]);
+        foreach (PriceFeedback entry in priceFeedback)
+        {
+            if (entry != null && entry.objectTag == objectTag)
+            {
+                return entry;
+            }
+        }
+
+        return null;
     }
 }
